The About plugin keeps showing its own texts in the language that was current when it was first asked to do something. If the user switches the language while the program runs, those texts stay in the old language and no longer match the rest of the dialog. After a switch, the next request to the plugin should bring its texts into the language now in use.

PerformAction calls the base implementation, loads the package file and then builds _oTransApp, but only if that field is still null. The language handed to the OBTranslation constructor is whatever base.ObTranslation.CurrentLanguage returns at that moment. Once the field is set, the null test is false for good, so no later call looks at the language again. The comment above the test even says that later changes are not picked up. Anything that reads its texts from this table therefore stays in the first language for as long as the instance lives.

The null test only answers whether a table exists, not whether it still fits. I want to remember which language the table was built for and build it again when the base translation reports a different one. Building a fresh table on every call would also cure the symptom, but it would probably read the text file again for each request, and the comment that follows shows that even splash image requests pass through these loading steps. Asking _oTransApp for its own CurrentLanguage is tempting, but I would have to check that it returns exactly the value given to the constructor. Remembering the value myself avoids that assumption.

The type of CurrentLanguage is not evident from these lines, so I keep the remembered value in an object field and compare with object.Equals. That compares strings, numbers and enum values by content and copes with null. It would only fail to notice a switch if the language were a mutable object changed in place, which is improbable but worth a quick check. I store the language after the constructor has returned, so a failed build leaves the previous table and its language paired, and the next call tries again.

Suppose the first call finds German current and a later call finds English. Today the first call builds a German table, the second finds a non-null field and leaves it, so lookups still go to the German table. With the new condition, the first call builds for German and remembers it, the second sees that English differs, builds an English table and remembers that. A third call with English still current builds nothing. If the language never changes, there is exactly one build, as now.

Two consequences are worth knowing. The base language is now read on every call instead of only the first, and a switch can cause a second load, with whatever exception that load may raise. A panel already on screen keeps its text, since the refresh happens only in PerformAction. The summary on _oTransApp promises at most one build per instance and has to be reworded. A test should call PerformAction under one language, switch, call it again and expect texts from the second language, then repeat the call without a switch and expect the same table instance to remain.

@@ -30,10 +30,16 @@
         private DetailsControl detailsControl;
 
         /// <summary>
-        /// Stays null until the first PerformAction and is built at most once per instance after
-        /// that.
+        /// Stays null until the first PerformAction and is built again whenever a later
+        /// PerformAction finds another language current in the base translation.
         /// </summary>
         private OBTranslation    _oTransApp = null;
+
+        /// <summary>
+        /// The language _oTransApp was built for. Held as object because it is only ever compared
+        /// with the current language.
+        /// </summary>
+        private object           _oTransAppLanguage = null;
 
         //  ---------------------------------------------------------------------
         //	CONSTRUCTORS ****************************************************
@@ -75,13 +81,17 @@
             base.PerformAction(context);
             base.LoadPkdFile(myName);
 
-            // The table takes the language current in the base translation at this moment; later
-            // language changes are not picked up by this instance.
-            if (_oTransApp == null)
+            // The table holds the texts of one language only. The base translation may have moved
+            // to another language since the last call; the table is then built again.
+            object oLanguage = base.ObTranslation.CurrentLanguage;
+            if (_oTransApp == null || !object.Equals(oLanguage, _oTransAppLanguage))
             {
                 _oTransApp = new OBTranslation(Tools.GetFixedDataItemPath("ValvoVikText.dat", false),
                                 base.ObTranslation.CurrentLanguage,
                                 true);
+                // Remembered only after the table was built, so that a failed build is tried
+                // again on the next call.
+                _oTransAppLanguage = oLanguage;
             }
 
             // Splash image requests end here, and requests other than the two named ones only get
